The relic bar lays every relic out in one endless horizontal row. From the eleventh relic on, the icons are placed at or past the full width of the relic area and spread across the screen. Once ten relics are in a row, further ones should continue on a new row underneath, still numbered in one sequence. The other lists laid out the same way must look exactly as they do today.

`RelicHolder` is created 700 wide and 60 high, and its `Rows` component gets a `Step` of (70, 0). `LateUpdate` puts each child at `Step * i`, with `i` counting up and never starting over. Nothing relates that position to the holder's width, so ten relics take offsets 0 to 630 and the eleventh lands at 700, the holder's whole width. Every later relic goes another 70 to the right. A long run probably collects enough relics for this to matter.

The need is for a line break, and `Rows` is the place for it because it rewrites the positions every frame after `Update`. Anything that moved the icons from elsewhere would be overwritten. I could shrink `Step` as the count grows, but the icons are 60 wide, so a spacing of 70 leaves only 10 to spare before they overlap. A stock grid layout would still need something to do the naming, and two components would then share one job. So I give `Rows` two more fields: `PerLine`, how many children a line holds, and `LineStep`, the offset from one line to the next. They are public like `Name` and `Step`, so they can be set by the same `Set` calls and should carry over when the HUD prefab is instantiated.

For relics I choose ten per line and a `LineStep` of (0, -70). Ten is what 700 divided by 70 gives, and the downward step matches the horizontal spacing. With ten relics nothing moves: the tenth is at (630, 0) before and after. The eleventh has `i` equal to 10, which gives (700, 0) today and (0, -70) with wrapping. The thirteenth goes from (840, 0) to (140, -70). The second line falls below the holder's own height of 60. I leave that size alone, since the children are positioned by offset, but it is worth checking on screen that nothing clips them.

`Rows` also arranges the spells with a step of (110, 0) and the event options with (0, -50), and neither asks for wrapping. A `PerLine` of zero therefore has to mean a single line, which also keeps the division and remainder away from zero. In that case the line is 0 and the slot is `i`, so the third spell stays at (220, 0) and the second option at (0, -50). A negative value is treated the same way.

The names must not restart on a new line, because typed commands use them to tell copies apart. The counter still runs across all children, so the first icon on the second line is `Relic11`. A test should pin positions and names for children ten, eleven and twenty-one, the last at (0, -140). It should also confirm that a `Rows` without `PerLine` keeps a dozen children on one line, and that removing an early child pulls the eleventh back up to the first line.

@@ -45,8 +45,10 @@
 
             gui.RelicHolder = Kit.Ui("RelicHolder", t, -600, 420, 700, 60);
             // With Name "Relic" and Step (70, 0), Rows lays the relic icons 70 apart and names
-            // them Relic1, Relic2 and so on.
-            gui.RelicHolder.AddComponent<Rows>().Set("Name", "Relic").Set("Step", new Vector2(70, 0));
+            // them Relic1, Relic2 and so on. Ten of them fill the holder's width of 700, so the
+            // eleventh starts a new line 70 below the first.
+            gui.RelicHolder.AddComponent<Rows>().Set("Name", "Relic").Set("Step", new Vector2(70, 0))
+                .Set("PerLine", 10).Set("LineStep", new Vector2(0, -70));
             gui.RelicPrefab = Kit.Prefab("Relic", r =>
             {
                 ((RectTransform)r.transform).sizeDelta = new Vector2(60, 60);
@@ -134,13 +136,19 @@
     }
 
     /// <summary>
-    /// Stands in for a layout group: lines the children up (Step apart) and numbers their names (Name1, Name2, ...)
-    /// so that the typed commands can tell the copies of one prefab apart.
+    /// Stands in for a layout group: lines the children up (Step apart), on several lines if PerLine is set, and
+    /// numbers their names (Name1, Name2, ...) so that the typed commands can tell the copies of one prefab apart.
     /// </summary>
     public class Rows : MonoBehaviour
     {
         public string Name;
         public Vector2 Step;
+
+        /// <summary>How many children a line holds before the next one starts; 0 keeps them all on one line.</summary>
+        public int PerLine;
+
+        /// <summary>The offset from one line to the next; only used when PerLine is set.</summary>
+        public Vector2 LineStep;
 
         /// <summary>
         /// Positions and names are reapplied every frame after Update, so children that were added,
@@ -152,7 +160,11 @@
             int i = 0;
             foreach (Transform c in transform)
             {
-                ((RectTransform)c).anchoredPosition = Step * i;
+                // Without PerLine everything stays on line 0, and the slot is simply the child's
+                // index. The numbering below runs on across the lines either way.
+                int line = PerLine > 0 ? i / PerLine : 0;
+                int slot = PerLine > 0 ? i % PerLine : i;
+                ((RectTransform)c).anchoredPosition = Step * slot + LineStep * line;
                 // The pre-increment makes names start at 1, while the position above used the old
                 // i, so the first child sits at zero offset.
                 c.name = Name + ++i;
